Today the client only learns that its server connection has dropped by repeatedly asking CheckLostConnection. That forces every screen to poll, and it notices the loss late. The login, account creation and password reset entry points should optionally take one more callback. It runs once when the connection they open drops on its own, and it arrives on the same thread as the answers. Closing the connection on purpose, through ClearConnection or by connecting again, must stay silent. Existing callers that pass no such callback must behave exactly as they do now.

Each public entry point calls Connect first. Connect queues the opening of a StreamConnection on the outbox worker and then subscribes to its Disposed event. The only thing that handler does is set the volatile lostConnection flag, and only when the disposed connection is still the current one. Nothing else happens when the link drops. A game screen that wants to react has to call CheckLostConnection on a timer. The test that waits for a loss shows this: it loops up to 100 times, checking the flag each time.

The cause is that Connect receives push and patch callbacks but has no callback for the loss itself. The file already has the machinery to deliver a notification properly. Dispatch posts to the SynchronizationContext captured when Connect ran, and falls back to running inline when there is none. A loss notice can ride the same path as answers, so on Unity's main thread it arrives where UI code can safely touch objects.

I want to follow the style of the existing API. Pushes and patches are passed as per-connection callbacks to Login, CreateUser and ResetPassword, so the natural option is one more trailing parameter of type Action on each of the three, defaulting to null. Every current call still compiles and means the same thing. The alternative the code suggests is a public static event. That would be awkward here: subscribers would outlive connections, and a handler registered for one login would fire for the next. A callback bound to the connection that Connect opens avoids that ownership question.

Connect needs the new parameter too, and its Disposed handler becomes a small block. If closed is not the current connection, it returns as before. Otherwise it sets lostConnection exactly as today. Then, if a callback was given, it hands it to Dispatch. CheckLostConnection keeps reporting the same state, so anyone who polls sees no difference.

The deliberate-close cases matter most. ClearConnection's queued action sets connection to null before it calls Dispose on the old one. So by the time Disposed fires, closed no longer equals connection and the handler returns early. That means ClearConnection and a fresh Login both stay silent, which is what the task asks for. The same comparison already kept lostConnection from being set in those cases, so I am reusing a guard that exists rather than inventing a new one.

There is one race the flag alone never had to care about. Dispatch posts the callback, and it runs some time later on the main thread. In between, the caller may already have called ClearConnection or started a new Login. Delivering the stale notice then could, for example, pop a "connection lost" dialog over a fresh login screen. So the posted lambda checks closed == connection again before invoking the callback. After a clear, connection is null. After a reconnect, it is the new connection. Either way the old notice is dropped. The read happens off the worker thread, just as CheckLostConnection reads lostConnection from outside it, so the check is best effort. But it closes the window that matters in practice.

When there is no SynchronizationContext, as in plain test runs, Dispatch invokes the lambda inline on whatever thread raised Disposed. The recheck then trivially passes, and the callback runs on the connection's thread. That matches how answers behave in that situation, and the header comment already states this rule for answers.

A connection that never opens is not a loss. If host parsing or the StreamConnection constructor throws, connection stays null, connectionError is recorded, and no Disposed subscription exists. The pending call fails through its own callback via the existing branch in AddToOutbox. So the lost callback is not called for that case. That is right: the caller already hears about it once, through the failing call.

A disposal that happens before connection = opened runs is still ignored, because connection is still null or the earlier value at that point. This is today's behaviour for the flag, and I keep it for the callback rather than widening the window. Disposed probably fires once per connection, so the callback runs at most once per Connect without extra bookkeeping.

Here is an example with "localhost:1234". Suppose the login succeeds and the server then closes the socket. Today, lostConnection becomes true and nothing else happens until something polls. With a lostCallback passed, the same flag flips, and the callback is posted to the main thread and runs there once. Now suppose instead that the caller calls ClearConnection. Today nothing is reported and the flag is reset to false. Afterwards the same holds, and the callback is never invoked, because the handler sees closed != connection.

The header comment describes where answers and pushes go, so it has to mention the new notice as well: when it runs, on which thread, and that deliberate closes are silent. Connect's summary also gets a sentence about the new parameter. The three public methods get short summaries so that whoever calls them sees what the optional callback means. Nothing else in the file changes: AddToOutbox, ClearConnection, CheckLostConnection, Enqueue and Dispatch keep their bodies.

A test should log in against a local server, stop the server, and assert that the callback runs exactly once and that CheckLostConnection is true when it runs. A second case should log in with a callback, call ClearConnection, wait for the outbox to drain, and assert that the callback never ran. A third should log in, drop the server, and immediately log in again. The stale notice, if it is still pending, must not reach the new session. Existing calls that pass no callback should keep passing unchanged.

@@ -3,7 +3,9 @@
  * worker that first opens the connection ("host:port"). Answers reach their callbacks on the
  * thread that opened the connection when it has a SynchronizationContext (Unity's main thread
  * has one), else on the connection's thread. Pushes go to MessageProcessor's callbacks as they
- * arrive.
+ * arrive. A caller that passes a lost-connection callback hears once, on the same thread as the
+ * answers, when the open connection drops on its own; closing it with ClearConnection or by
+ * connecting again stays silent. CheckLostConnection still reports the same state for polling.
  */
 using System;
 using System.Text;
@@ -29,31 +31,45 @@
 		private static SynchronizationContext mainThread;
 		private static volatile bool lostConnection;
 
-		public static void Login(string server, string user, string password, ILogger logger, Action<InstanceID<IPlayer>, IError> callback, Action<PushEvent> pushCallback, Action<PushPatchEvent> patchCallback)
+		/// <summary>
+		/// Opens a new connection and logs in. lostCallback, when given, runs once if that
+		/// connection later drops without ClearConnection or another connect closing it.
+		/// </summary>
+		public static void Login(string server, string user, string password, ILogger logger, Action<InstanceID<IPlayer>, IError> callback, Action<PushEvent> pushCallback, Action<PushPatchEvent> patchCallback, Action lostCallback = null)
 		{
-			var world = Connect(server, logger, pushCallback, patchCallback);
+			var world = Connect(server, logger, pushCallback, patchCallback, lostCallback);
 			var passwordBytes = Encoding.UTF8.GetBytes(password);
 			AddToOutbox(world.Call(w => w.Login(user, passwordBytes), callback));
 		}
 
-		public static void CreateUser(string server, string user, string password, PlayerContactInfoDTO contactInfo, ILogger logger, Action<InstanceID<IPlayer>, IError> callback, Action<PushEvent> pushCallback, Action<PushPatchEvent> patchCallback)
+		/// <summary>
+		/// Opens a new connection and creates the user. lostCallback, when given, runs once if
+		/// that connection later drops without ClearConnection or another connect closing it.
+		/// </summary>
+		public static void CreateUser(string server, string user, string password, PlayerContactInfoDTO contactInfo, ILogger logger, Action<InstanceID<IPlayer>, IError> callback, Action<PushEvent> pushCallback, Action<PushPatchEvent> patchCallback, Action lostCallback = null)
 		{
-			var world = Connect(server, logger, pushCallback, patchCallback);
+			var world = Connect(server, logger, pushCallback, patchCallback, lostCallback);
 			var passwordBytes = Encoding.UTF8.GetBytes(password);
 			AddToOutbox(world.Call(w => w.CreateUser(user, passwordBytes, contactInfo), callback));
 		}
 
-		public static void ResetPassword(string server, string user, ILogger logger, Action<bool, IError> callback, Action<PushEvent> pushCallback, Action<PushPatchEvent> patchCallback)
+		/// <summary>
+		/// Opens a new connection and asks for a password reset. lostCallback, when given, runs once
+		/// if that connection later drops without ClearConnection or another connect closing it.
+		/// </summary>
+		public static void ResetPassword(string server, string user, ILogger logger, Action<bool, IError> callback, Action<PushEvent> pushCallback, Action<PushPatchEvent> patchCallback, Action lostCallback = null)
 		{
-			var world = Connect(server, logger, pushCallback, patchCallback);
+			var world = Connect(server, logger, pushCallback, patchCallback, lostCallback);
 			AddToOutbox(world.Call(w => w.PasswordResetViaEmail(user), callback));
 		}
 
 		/// <summary>
 		/// Drops any earlier connection and opens a new one to "host:port" before the next message
-		/// leaves.
+		/// leaves. If lostCallback is given, it is dispatched like an answer when this connection
+		/// is disposed while still current, and skipped if another connection has taken its place
+		/// by the time it would run.
 		/// </summary>
-		private static SYNETORProxy<IWorld> Connect(string server, ILogger logger, Action<PushEvent> pushCallback, Action<PushPatchEvent> patchCallback)
+		private static SYNETORProxy<IWorld> Connect(string server, ILogger logger, Action<PushEvent> pushCallback, Action<PushPatchEvent> patchCallback, Action lostCallback)
 		{
 			ClearConnection();
 			mainThread = SynchronizationContext.Current;
@@ -65,7 +81,14 @@
 					var separator = server.LastIndexOf(':');
 					var opened = new StreamConnection(logger, new MessageProcessor(pushCallback, patchCallback),
 						server.Substring(0, separator).Trim(), int.Parse(server.Substring(separator + 1).Trim()));
-					opened.Disposed += closed => { if (closed == connection) lostConnection = true; };
+					opened.Disposed += closed =>
+					{
+						if (closed != connection)
+							return;
+						lostConnection = true;
+						if (lostCallback != null)
+							Dispatch(() => { if (closed == connection) lostCallback(); });
+					};
 					connection = opened;
 				}
 				catch (Exception ex)
